Deleting a checklist category is refused as soon as any checklist item points at it, and the module offers no way forward: whoever wants to retire the category must first reassign every item somewhere else. Callers of the delete operation should be able to name another category that takes over the items, with the reassignment and the deletion succeeding or failing together. A target that is the same category, or that does not exist, must be refused with a clear message before anything is written. On success the message should say how many items moved. Deletions that name no target must behave as they do now.

The delete method answers one question before it does anything: is some OFI_CHK_ITEM row still pointing at this category? QtdVinculos holds the scalar from that check, and any positive value ends in a BeltaroException saying that linked checklist items exist. That protects the items, but it is also the end of the road. The method knows exactly why it refuses and gives the caller nothing to do about it.

The cause is that the method takes only the category to remove and an optional transaction. There is nowhere to say what should become of the items, so the only safe answer is no. To retire a category that is in use, somebody has to reassign the items one at a time, and if that work stops halfway the items end up split between two categories. What is missing is a single operation that covers both the reassignment and the removal.

I extend the existing delete rather than write a second public method beside it. A separate method would need its own copy of the begin, commit and rollback handling, and the two would have to be kept in step. The target becomes an optional nullable integer, CategoriaDestino, placed after the transaction parameter. Calls that pass only the category, or the category and a transaction, keep their meaning. The Web API controller calls the delete with just the category, so it still compiles and still gets the refusal for a category in use.

I also considered always sending the items to some default category. I reject that because nothing in the delete identifies such a category, and silently moving data would be worse than refusing. The caller has to choose the target explicitly, and leaving it out has to keep today's protection. That is why the refusal condition becomes a positive QtdVinculos together with no target, instead of being dropped.

Two targets make no sense and I want them stopped early. The first is the category being deleted: the items would be moved onto themselves and the DELETE would then either fail or leave them orphaned. The second is a number with no row in OFI_CHK_CATEGORIA. Each gets its own BeltaroException, thrown before the point where the method opens a transaction, so there is nothing to roll back. If they were left to fail inside the try block, the caller would see only the fixed message about the table being in use or a linked foreign key, which does not point at the wrong argument.

The lookup for the target goes through ObterLista and receives the caller's transaction. That matters when a caller creates the replacement category and deletes the old one in a single unit of work, because the new row is not committed yet. I test the list for zero rows instead of fetching one record and comparing it with null, so the check does not depend on what a single-row fetch returns when nothing matches. When no transaction is passed, the lookup simply runs with null.

The move itself is an UPDATE on OFI_CHK_ITEM, run inside the try block just before the DELETE and on the same transaction variable. The order is important, since deleting first would probably trip the foreign key that the existing error text hints at. OfiChkCategoriaModel offers a single Categoria property for the parameter, so I bind the target to it and write the source number into the statement text. Both values are integers, so no formatting question arises.

I run the UPDATE whenever a target is given, even if QtdVinculos came back as zero. The count is taken before the transaction opens, so an item could be attached to the category in between. Skipping the move on the strength of an older reading would then let the DELETE fail for a reason the caller had already dealt with. An UPDATE that matches no rows costs very little.

Take category 3 with four linked items and a live category 7. Today, deleting 3 gives a positive QtdVinculos and the exception, and nothing changes. Under the new code, deleting 3 with a null transaction and 7 as target passes the validation, moves four rows, deletes one, and returns "1 registro(s) excluído(s) com sucesso, 4 item(ns) de checklist transferido(s) para a categoria 7". Deleting 3 without a target still ends in the same exception with the same text.

Now take category 5 with no items at all. Without a target the result is "1 registro(s) excluído(s) com sucesso", as now. With 7 as target the UPDATE touches zero rows, the suffix is left off, and the text is the same. If category 5 does not exist either, the DELETE affects nothing and the answer stays "Nenhum registro foi excluído.". Giving 5 as its own target is refused by the first validation.

Failure needs care, because there are now two statements to undo. When the method owns the transaction, the catch block already calls RollbackTransaction, and since the UPDATE shares that transaction the items go back to their old category along with it. When the transaction belongs to the caller, the method leaves it alone, so a move that succeeded before a failing DELETE stays pending until the caller rolls back. That follows the rule the header comment already sets for every write, but it is worth a comment at the throw, because a caller who swallowed the exception and committed would keep the moved items.

One thing still has to be checked in the database: whether CATEGORIA is part of a unique key on OFI_CHK_ITEM. If it is, an item whose number already exists under the target would make the UPDATE fail. The outcome would still be safe, since the whole operation ends in the fixed deletion error and an owned transaction is rolled back, but the caller would have to resolve the clash before trying again. I do not try to renumber items here, as other tables may well refer to them.

The header comment describes deletion as a plain delete, so it gains a sentence about the optional move, and the public method gets a summary explaining the target and when it is refused. The remark beside the QtdVinculos test also has to change, because a positive count no longer always stops the deletion. Offering the target to users over the Web API is a separate step in the controller, which can be taken once the module supports it.

Tests should pin the refusal without a target first, including its exact text, since that is the behaviour existing callers rely on. After that come a successful move, checking both the items' new category and the returned count; a target equal to the source; and a target that does not exist, each leaving items and category untouched. Two more cases cover transactions: a target inserted in the caller's own uncommitted transaction must be accepted, and a DELETE that fails after the move, in a transaction the method opened, must leave every item where it started.

@@ -4,7 +4,9 @@
  * an optional transaction. When none is given, the method opens one through DbContext, commits
  * after the statement and rolls back on failure; a transaction passed in by the caller is left for
  * the caller to commit or roll back. Any failure inside a write's try block reaches the caller as
- * a BeltaroException with a fixed message.
+ * a BeltaroException with a fixed message. A category still used by checklist items can only be
+ * deleted when the caller names another category to receive them; the items are then moved in the
+ * same transaction as the DELETE.
  */
 using MelveLin.DTO.Models.Oficina.Checklist;
 using MelveLin.ExceptionManager;
@@ -164,7 +166,53 @@
             }
         }
 
-        public string ExcluiRegistroChecklistCategoria(int Categoria, IDbTransaction transaction = null)
+        /// <summary>
+        /// Refuses a target that is the category being deleted or that has no row. The lookup
+        /// receives the caller's transaction, so a target inserted there and not yet committed is
+        /// accepted.
+        /// </summary>
+        private void ValidaCategoriaDestino(int Categoria, int CategoriaDestino, IDbTransaction transaction)
+        {
+            if (CategoriaDestino == Categoria)
+                throw new BeltaroException("A categoria de destino dos Itens de Checklist deve ser diferente da categoria a ser excluída.");
+
+            string sqlBase = @"SELECT CATEGORIA Categoria 
+                                 FROM OFI_CHK_CATEGORIA 
+                                WHERE CATEGORIA = :Categoria";
+
+            List<OfiChkCategoriaModel> destino = this.DbContext.ObterLista<OfiChkCategoriaModel>(sqlBase, new
+            {
+                Categoria = CategoriaDestino
+            }, transaction);
+
+            if (destino.Count == 0)
+                throw new BeltaroException($"A categoria de destino {CategoriaDestino} não foi encontrada.");
+        }
+
+        /// <summary>
+        /// Moves every item of Categoria to CategoriaDestino and returns how many were moved. The
+        /// model has a single Categoria property, so the target is bound to it and the source
+        /// number is written into the SQL text.
+        /// </summary>
+        private int TransfereItensChecklist(int Categoria, int CategoriaDestino, IDbTransaction transaction)
+        {
+            string sqlBase = $@"UPDATE OFI_CHK_ITEM 
+                                   SET CATEGORIA = :Categoria 
+                                 WHERE CATEGORIA = {Categoria}";
+
+            return this.DbContext.Execute(sqlBase, new OfiChkCategoriaModel()
+            {
+                Categoria = CategoriaDestino
+            },
+            transaction, true);
+        }
+
+        /// <summary>
+        /// Deletes a category. Without CategoriaDestino, a category that still has items is
+        /// refused; with it, the items are moved to that category before the DELETE. The target
+        /// must exist and differ from Categoria, even when there are no items to move.
+        /// </summary>
+        public string ExcluiRegistroChecklistCategoria(int Categoria, IDbTransaction transaction = null, int? CategoriaDestino = null)
         {
             // This check runs before any transaction is opened and without the caller's
             // transaction; the number is written into the SQL text rather than bound.
@@ -173,9 +221,14 @@
             int QtdVinculos = this.DbContext.ObterScalar<int>(VerificaVinculo, null);
 
             // Any positive scalar, meaning at least one OFI_CHK_ITEM row points at this category,
-            // stops the deletion before the DELETE runs.
-            if (QtdVinculos > 0)
+            // stops the deletion before the DELETE runs, unless the caller named a category to
+            // receive the items.
+            if (QtdVinculos > 0 && !CategoriaDestino.HasValue)
                 throw new BeltaroException($"Não foi possível excluir o registro, pois existem um ou mais Itens de Checklist vinculados à ele.");
+
+            // Outside the try block, so a bad target reaches the caller with its own message.
+            if (CategoriaDestino.HasValue)
+                ValidaCategoriaDestino(Categoria, CategoriaDestino.Value, transaction);
 
             string sqlBase = "DELETE FROM OFI_CHK_CATEGORIA WHERE CATEGORIA = :Categoria";
 
@@ -189,6 +242,13 @@
 
             try
             {
+                int QtdItens = 0;
+
+                // Runs whenever a target is given, whatever QtdVinculos says, because items may
+                // have been linked after that count was read.
+                if (CategoriaDestino.HasValue)
+                    QtdItens = TransfereItensChecklist(Categoria, CategoriaDestino.Value, transaction);
+
                 // A model holding only Categoria is enough, since the DELETE binds just
                 // :Categoria.
                 int RetorSql = this.DbContext.Execute(sqlBase, new OfiChkCategoriaModel() 
@@ -203,7 +263,14 @@
                 }
 
                 if (RetorSql > 0)
-                    return RetorSql.ToString() + " registro(s) excluído(s) com sucesso";
+                {
+                    string mensagem = RetorSql.ToString() + " registro(s) excluído(s) com sucesso";
+
+                    if (QtdItens > 0)
+                        mensagem += $", {QtdItens} item(ns) de checklist transferido(s) para a categoria {CategoriaDestino}";
+
+                    return mensagem;
+                }
 
                 return "Nenhum registro foi excluído.";
 
@@ -215,6 +282,8 @@
                     this.DbContext.RollbackTransaction();
                 }
 
+                // The rollback above also undoes the move of the items. With a caller's
+                // transaction, items already moved stay pending until the caller rolls back.
                 throw new BeltaroException($"Erro ao excluir registro na tabela 'OFI_CHK_CATEGORIA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.");
             }
         }
